Every time the garrison unit list opens, it slides to the same fixed starting position. A player who has scrolled along the cards, closed the list and opened it again must find their place from scratch. Add an opt-in inspector setting, keepScrollPosition, that reopens the list where the player left it. It should be off by default, so existing scenes behave as they do now.

Show hands the SpringPanel a literal target of x = -136 every time, and Hide switches off the scroll object and the drag object without noting where the scroll view stood. Nothing carries the player's position from one opening to the next, so any scrolling is lost on reopening. The need is small: record an x value on the way out and use it as the spring target on the way in.

I keep the existing spring and only choose its target. Skipping the slide and leaving the panel where it lies would be an alternative, but Show relies on the spring for its opening movement and sets waitForSpringPanel along with it, so feeding it another target disturbs less. The setting is a public bool like the other inspector fields, defaulting to false. The starting value gets a name, because it now serves both as the normal target and as the initial remembered value. The first opening therefore goes to -136 whether the setting is on or off.

The moment of recording matters. It has to come first in Hide, before the scroll object is deactivated, and only if the list is actually shown; a second Hide in a row must not overwrite the stored value with whatever position the panel has by then. If Hide arrives while a spring is still running, the current x is just a point on the way, so I store the spring's target instead. Otherwise I store the local x of the scroll object. If there is no SpringPanel at all, Show has not yet slid the list, so there is no player position to keep and the method returns early. One case I accept: hiding while a finger still holds the cards past the edge stores that overshoot, which the next drag probably corrects through the scroll view's own restriction.

Take a player who drags to x = -520, closes and reopens. Today the target is -136; with the setting on it becomes -520, and with it off it is still -136. If that second opening is closed again when the panel has only reached x = -300, the spring is still enabled with target -520, so -520 stays remembered rather than -300. I record regardless of the setting, which means turning it on at runtime picks up the latest position at the next opening.

The summary at the top of the class states that Show springs to x = -136, which is no longer always true, so that sentence has to mention the setting. A test should pin down four things: the default target stays -136, a settled position comes back with the setting on, an interrupted slide keeps its destination, and a repeated Hide leaves the stored value alone. The remembered value lives only in the component, so it starts afresh whenever the scene is loaded.

@@ -1,6 +1,7 @@
 /*
  * Slides the scrolling list of top-unit cards in and out. Show builds the cards on first use,
- * scales them to the GUI camera, and springs the scroll view to x = -136 with panel restriction
+ * scales them to the GUI camera, and springs the scroll view to x = -136 (or, with
+ * keepScrollPosition set, to where it stood at the last Hide) with panel restriction
  * turned off. LateUpdate turns restriction back on once the spring stops and, 0.3 s of real time
  * after showing, detaches the panel from its anchor. Hide hides everything and reattaches the
  * panel to scrollAnchor.
@@ -17,6 +18,16 @@
     public GameObject unitsDragObject;
     public GarrisonUnit unitPrefab;
     public GameObject scrollAnchor;
+    /// <summary>
+    /// When set, Show returns to the position the list had at the last Hide.
+    /// </summary>
+    public bool keepScrollPosition = false;
+
+    private const float DefaultScrollX = -136f;
+    /// <summary>
+    /// Local x of the scroll view at the last Hide; the default until the list has been shown.
+    /// </summary>
+    private float lastScrollX = DefaultScrollX;
 
     private List<GarrisonUnit> menuUnits = new List<GarrisonUnit>();
     /// <summary>
@@ -56,7 +67,7 @@
             RefreshAnchors();
 
             SpringPanel springPanel = unitsScroll.GetOrAddComponent<SpringPanel>();
-            springPanel.target = new Vector3(-136, 0, 0);
+            springPanel.target = new Vector3(keepScrollPosition ? lastScrollX : DefaultScrollX, 0, 0);
             springPanel.strength = 1000;
             springPanel.enabled = true;
             waitForSpringPanel = true;
@@ -72,8 +83,31 @@
         }
     }
 
+    private void RememberScrollPosition()
+    {
+        // A repeated Hide must not overwrite the position stored by the first one.
+        if (!IsShown)
+        {
+            return;
+        }
+
+        // Show adds the SpringPanel, so without one the list has not been slid in yet.
+        SpringPanel springPanel = unitsScroll.GetComponent<SpringPanel>();
+        if (springPanel == null)
+        {
+            return;
+        }
+
+        // While a spring is running the current position is only a point on the way to its target.
+        lastScrollX = springPanel.enabled
+            ? springPanel.target.x
+            : unitsScroll.transform.localPosition.x;
+    }
+
     public void Hide()
     {
+        RememberScrollPosition();
+
         unitsScroll.SetActive(false);
         unitsDragObject.SetActive(false);
 
